The status panel shows only the device's own toggle count, which is a running figure the user cannot zero. Someone who fits a new solenoid, or wants to know how many times it has switched during one experiment, has to write the number down and subtract by hand, and the sum goes wrong if the device's counter starts again.

Offer a count of toggles since a moment the user picks, with a way to zero it, and an optional limit that signals when that count has been reached. The existing toggle count must keep its meaning.

The view model exposes one figure about wear, ToggleCount, and its getter hands back _status.ToggleCount untouched. That is the right thing for a property documented as the number of times the solenoid has toggled, but it answers only one question. How many toggles have happened since I fitted this part, or since I began this run, is left to the person at the screen, who needs a remembered starting figure to work it out.

The cause is that the class keeps a single snapshot. When UpdateStatus accepts a new status it assigns it to _status, and the previous count goes with the old object. A difference between two readings is therefore never formed anywhere in these lines, and there is no stored starting point for a view to subtract from.

The simplest idea would be to store a baseline count at reset and return ToggleCount minus that baseline. I decide against it because of what happens when the reported count falls. With a baseline of 1500 and a later report of 2, unsigned subtraction gives a number above four billion, and clamping to zero would hide all further toggles until the device passes 1500 again.

Instead I keep a running tally and add the step between consecutive reports. _lastToggleCount remembers the previous report and _togglesSinceReset holds the sum. If the new count is at least the last one, the step is the difference; if it is lower, I take the device's counter to have started again from zero, so the whole new count is the step. A restart between two reports can lose the toggles made just before it, but nothing already tallied disappears.

Take reports of 1500, 1503 and then 2. Today a view bound to ToggleCount reads 1500, 1503 and 2, and nothing else is on offer. With the tally, the first report only sets the starting point, so TogglesSinceReset is 0; the second adds 3; the third is lower than 1503, so it adds 2 and the tally reads 5. ToggleCount still reads 1500, 1503 and 2 throughout.

The first report needs its own treatment. The device may arrive with a large count behind it, and those toggles did not happen while this view model was watching. A nullable last count expresses that directly: with no value there is nothing to compare against, so the tally stays put and the count is merely remembered. Using 0 as a marker would not do, since 0 is a perfectly good reading.

Where the tally is fed matters. The body of UpdateStatus runs only when the status differs from _status or the caller forces it, and _status probably begins as a default snapshot. A first unforced report that equals that default would be skipped, and if the next one carried a count of 4 it would be mistaken for the starting point, leaving the tally at 0. Feeding the tally ahead of the comparison gives 4. For a repeated count the step is zero, so calling it every time costs nothing.

The display view model pushes the device's current status with a forced refresh right after building this object, and passes later statuses on through the same method. So the tally starts from that first push without any change to the caller. One thing still has to be checked: if the status held at that moment were a blank one from before the device had really reported, the first true count would be added in full. The reset clears such a figure, but the order of connection deserves a look.

Notification follows the existing pattern. The comment in UpdateStatus says every derived property must be raised there, and the tally and its limit flag are now derived from reports too, so both join the list beside ToggleCount. A forced refresh therefore covers them as well. The comment gives its reason as getters reading _status or _operatingMode, which would no longer be the whole story, so it has to mention the tally. ToggleLimit does not depend on a report, and its own setter raises it.

The limit is a plain settable uint, with 0 meaning that none is set. That keeps it easy to bind to a numeric box and makes the feature silent until someone asks for it. The flag turns true when the tally equals the limit, not one past it, because a limit of 5 naturally reads as five toggles allowed and now used. With the reports above and a limit of 5, the flag is false at 3 and true at 5.

Changing the limit while the tally stands at some value must update the flag at once, without waiting for the next status, so the setter raises both properties. Lowering it from 10 to 3 with a tally of 5 flips the flag to true, and setting it back to 0 clears it. Assigning the value already held returns early, so a binding that writes the same number back causes no notifications.

Resetting sets the tally to 0 and raises the tally and the flag, but leaves _lastToggleCount alone. Clearing that too would make the next report a fresh starting point and silently drop any toggles made between the reset and that report. With a last count of 1503, a reset and then a report of 1504, keeping it gives 1, whereas clearing it would give 0. The limit also survives a reset, since a person replacing one solenoid with another of the same kind probably wants the same limit.

I keep all of this in the view model and send nothing to the device. The figure is a reading aid, not a setting, and reaching the limit only sets a flag; it does not stop the solenoid, which would be a surprising thing for a status panel to do. The tally lives as long as the object does and is not saved. If statuses arrive on a different thread from the one that handles the reset, a toggle could be miscounted at that instant; probably both run on the interface thread, but that is worth confirming.

Tests should pin the sequence 1500, 1503, 2 giving 0, 3, 5, and a first unforced report equal to the default followed by a higher count. They should check that a reset between 1503 and 1504 yields 1, that the flag changes exactly at the limit and never with a limit of 0, and that a limit change raises the flag's notification. A repeated forced status should leave the tally unchanged while still raising it, and ToggleCount should go on returning what the latest accepted status holds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View model for the solenoid status panel, holding the last status snapshot and a locally
-    /// tracked operating mode that the mode radio buttons bind to.
+    /// tracked operating mode that the mode radio buttons bind to. It also tallies the toggles made
+    /// since a moment the user chooses, with an optional limit on that tally.
     /// </summary>
     public class SolenoidStatusViewModel : ObservableObject
     {
@@ -16,6 +17,13 @@
         private readonly KCubeSolenoidModel _solenoid;
         private SolenoidStatus.OperatingModes _operatingMode;
         private SolenoidStatus _status;
+        // The toggle count in the latest report, or null until the first report arrives. Zero is a
+        // valid count, so it cannot stand for "nothing reported yet".
+        private uint? _lastToggleCount;
+        // Toggles seen since the last reset, summed from the steps between reports.
+        private uint _togglesSinceReset;
+        // Zero means that no limit is set.
+        private uint _toggleLimit;
         private readonly ConnectionState _connectionState;
         #endregion
 
@@ -36,10 +44,14 @@
         #region Methods
         /// <summary>
         /// Refreshes bindings only when the snapshot differs, unless update is true, which forces a
-        /// refresh even with an identical status.
+        /// refresh even with an identical status. The toggle tally takes in every status.
         /// </summary>
         public virtual void UpdateStatus(SolenoidStatus status, bool update)
         {
+            // Done before the comparison, because a first status that matches the initial snapshot
+            // is skipped below but must still set the starting point of the tally.
+            TrackToggles(status.ToggleCount);
+
             if (!status.Equals(_status) || update)
             {
                 _status = status;
@@ -48,8 +60,11 @@
                 // on every changed status.
                 _operatingMode = _status.OperatingMode;
                 // Every derived property must be raised here, because each getter reads from
-                // _status or _operatingMode; a property left out would show stale values.
+                // _status, _operatingMode or the toggle tally; a property left out would show
+                // stale values.
                 RaisePropertyChanged(() => ToggleCount);
+                RaisePropertyChanged(() => TogglesSinceReset);
+                RaisePropertyChanged(() => IsToggleLimitReached);
                 RaisePropertyChanged(() => SolenoidState);
                 RaisePropertyChanged(() => OperatingMode);
                 RaisePropertyChanged(() => OperatingState);
@@ -64,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the toggle tally back to zero. The device's own toggle count and the limit are left
+        /// as they are.
+        /// </summary>
+        public void ResetToggles()
+        {
+            // The last reported count is kept, so toggles made between this reset and the next
+            // report are still tallied.
+            _togglesSinceReset = 0;
+            RaisePropertyChanged(() => TogglesSinceReset);
+            RaisePropertyChanged(() => IsToggleLimitReached);
+        }
+
+        /// <summary>
+        /// Adds the toggles made since the previous report to the tally. The first report only sets
+        /// the starting point, because its toggles were made before this view model was watching.
+        /// </summary>
+        private void TrackToggles(uint toggleCount)
+        {
+            if (_lastToggleCount.HasValue)
+            {
+                uint last = _lastToggleCount.Value;
+
+                // A lower count means the device's counter has started again from zero, so all of
+                // the new count is toggles not yet tallied.
+                _togglesSinceReset += toggleCount >= last ? toggleCount - last : toggleCount;
+            }
+
+            _lastToggleCount = toggleCount;
+        }
+
         #endregion
 
         #region Properties
@@ -75,6 +121,43 @@
         /// </summary>
         public uint ToggleCount {
             get { return _status.ToggleCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of toggles seen since the last call to ResetToggles, or since the first
+        /// status if there has been no reset. It carries on when the device's own counter restarts.
+        /// </summary>
+        public uint TogglesSinceReset
+        {
+            get { return _togglesSinceReset; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the number of toggles since the last reset at which IsToggleLimitReached
+        /// becomes true. Zero, the default, means no limit.
+        /// </summary>
+        public uint ToggleLimit
+        {
+            get { return _toggleLimit; }
+            set
+            {
+                if (_toggleLimit == value)
+                    return;
+
+                _toggleLimit = value;
+                RaisePropertyChanged(() => ToggleLimit);
+                // The flag depends on the limit too, so it must not wait for the next status.
+                RaisePropertyChanged(() => IsToggleLimitReached);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a limit is set and the toggles since the last reset have reached it. This is
+        /// for display only; the solenoid keeps operating.
+        /// </summary>
+        public bool IsToggleLimitReached
+        {
+            get { return _toggleLimit > 0 && _togglesSinceReset >= _toggleLimit; }
         }
 
         /// <summary>
